The quit menu only holds back one way of leaving the end station. Going forward to the main menu, whether by the right arrow or when the animation finishes, waits until the quit menu is closed. Pressing the left arrow while the quit menu is open tears the scene down at once and starts the steering scene behind the menu. Going back should wait for the menu to close in the same way. If more than one way of leaving comes up while the menu is open, the first request should be the one carried out.

Today the scene has two exits. nextScreen checks LevelController.Instance.showingQuitMenu(). If the menu is up, it sets the waitQuitMenu flag and returns. Update then returns early on every frame while that flag is set, and calls nextScreen again once the menu is gone. prevScreen has no such check. It hands the locomotive back to GameGlobals, destroys the game object and the confetti, clears contentHolder and instantiates LevelController.Instance.steerTrain straight away. That happens whether or not the quit menu is showing. The left arrow is read in Update only when waitQuitMenu is false, so one press while the menu is open and no exit is pending swaps the whole scene out from under the menu.

One boolean cannot serve both directions, because it only says "retry nextScreen". I want a pending target in its place. I am using a small int, pendingScreen: 0 means nothing is pending, -1 means the steering scene and 1 means the main menu. Update branches on it once the menu closes. I could add a second boolean for the back direction. But then two flags could both be true, and Update would need a rule to choose between them. A single value cannot hold two targets, so that conflict never comes up. An int also fits how plainly this class already handles state, such as the numeric state != 3 check on the shower.

Two requests really can meet, and this decides the rule. endGame is a coroutine. Coroutines keep running even when Update returns early. Suppose the player presses left while the menu is open and no exit is pending yet, and then the frame-254 countdown ends. The coroutine then calls nextScreen while the back request is still waiting. If the later call overwrote the target, the player's explicit choice would be lost in favour of the automatic exit. So both exits only set pendingScreen when it is still 0, and the first request wins. The opposite order already works this way. Once nextScreen has deferred, Update returns before it reads the arrow keys, so a later left press is ignored.

When the menu closes, Update copies the target and resets pendingScreen to 0 before calling prevScreen or nextScreen. That call checks showingQuitMenu again. If it is false, the transition goes ahead. If the menu somehow showed again in between, the call simply defers again rather than looping on a stale value.

Two cases, step by step. First, the quit menu is open and no exit is pending, and the player releases the left arrow. Today prevScreen runs at once, destroys the scene and instantiates steerTrain behind the menu. With the new lines, prevScreen sets pendingScreen to -1 and returns. Update returns early each frame. On the first frame the menu is closed, Update resets pendingScreen to 0 and calls prevScreen, which then does its usual teardown. Second, the same press happens, and three seconds later endGame reaches nextScreen while the menu is still open. pendingScreen is already -1, so nextScreen leaves it alone and returns, and the player still ends up in the steering scene.

Nothing changes when the quit menu is closed. Both exits behave exactly as before, and so does the order of their teardown steps. The deferral comment inside nextScreen, which says Update retries each frame until the menu closes, stays true. The comment in Update, which says no other per-frame work runs while waiting, is also still accurate. So the music fade, wheel rotation and label handling stay paused during any deferred exit, which was already the case for the forward direction.

The header comment of the class says leaving is postponed while the quit menu is open, without saying in which direction. I am rewording it to say that both arrow directions are postponed and that the first postponed request is carried out. A comment on the new field spells out the meaning of each value. waitQuitMenu is private and read nowhere else, so replacing it affects no other class. The analytics line logged in Start is untouched, so anything that looks for "EndStation started" in the output still finds it.

A test should open the quit menu, fire the back key and check that steerTrain is not instantiated until the menu closes. A second test should queue a back request, let endGame run out while the menu is open, and then check that closing the menu leads to the steering scene and not lvl_mainMenu. A third should confirm that with the menu closed, both arrows still change scene on the same frame.

@@ -3,8 +3,9 @@
  * stage width left of the track marker and tweens it in. Update fades the music up, switches the
  * train sounds as the train nears its stop, spins the wheels by distance moved and reacts to
  * animation labels. A frame script on frame 254 stops the animation and starts endGame, which
- * waits out the confetti, clears it and loads the main menu. Leaving is postponed while the quit
- * menu is open, and the arrow keys jump back to steering or forward to the menu.
+ * waits out the confetti, clears it and loads the main menu. The arrow keys jump back to steering
+ * or forward to the menu; leaving in either direction is postponed while the quit menu is open, and
+ * the first postponed request is the one carried out once it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,8 @@
 	private bool confettiCreated;
 	private float confettiStartTime;
 	private	float CONFETTI_DURATION;
-	private bool waitQuitMenu;
+	// Exit requested while the quit menu was open: 0 none, -1 back to steering, 1 on to the main menu.
+	private int pendingScreen;
 
 	// Use this for initialization
 	void Start () {
@@ -232,6 +234,14 @@
 	    /// instantiates the steering scene.
 	    /// </summary>
 	    private void prevScreen(){
+	    	// Going back waits for the quit menu just like going forward does; an exit already
+	    	// waiting is kept.
+	    	if(LevelController.Instance.showingQuitMenu()){
+	    		if(pendingScreen == 0){
+	    			pendingScreen = -1;
+	    		}
+	    		return;
+	    	}
 	    	GameGlobals.Instance.locomotive = locomotive;
 	    	Destroy(gameObject);
 	    	Destroy(goConfettiShower);
@@ -244,7 +254,10 @@
 	    	// While the quit menu is open, the exit is deferred, and Update retries it each frame
 	    	// until the menu closes.
 	    	if(LevelController.Instance.showingQuitMenu()){
-         		waitQuitMenu = true;
+	    		// The first deferred request wins, so a back press is not overridden by endGame.
+	    		if(pendingScreen == 0){
+	    			pendingScreen = 1;
+	    		}
 	    		return;
 	    	}
 	    	GameGlobals.Instance.locomotive = locomotive;
@@ -266,10 +279,15 @@
 	// Update is called once per frame
 	void Update () 
 	{ 
-	    if(waitQuitMenu){
+	    if(pendingScreen != 0){
 	    	if(!LevelController.Instance.showingQuitMenu()){
-	    		waitQuitMenu = false;
-	    		nextScreen();
+	    		int target = pendingScreen;
+	    		pendingScreen = 0;
+	    		if(target < 0){
+	    			prevScreen();
+	    		}else{
+	    			nextScreen();
+	    		}
 	    	}
 	    	// While waiting on the quit menu, no other per-frame work runs.
 	    	return;
